The casting helpers only cover 32-bit values. A uint can go to int and back, and to a float in [0, 1), but nothing handles 64-bit values. Code that holds a 64-bit hash or random state has to narrow it to a uint first. That costs bits, and the float result keeps only 23 bits of resolution. The helpers should offer the same three conversions for 64-bit values: ulong to long and back with every bit kept, and ulong to a double in [0, 1) using as many bits as a double's mantissa holds. The header comment should describe both sizes.

The file is a small set of extension methods built on explicit-layout unions. `UIntAInt` overlays an `int` and a `uint` at offset 0, so `BinaryCastToInt` and `BinaryCastToUInt` move between the two without changing a bit. `UIntAFloat` overlays a `float`, a `uint` and four bytes. Its `CalcUToF` writes 0b00111111 into `B0` at offset 3 and ORs 0b10000000 into `B1` at offset 2. On a little-endian machine that forces the top nine bits to sign 0 and exponent 127, leaving the low 23 bits of the input as the mantissa. So `F` lands in [1, 2), and subtracting 1 gives [0, 1).

Everything stops at 32 bits. A caller holding a `ulong` must truncate or shift it before any of these helpers apply. The float path is also limited by design: only 23 bits survive, so the finest step is 2^-23. That is fine for colours or rough weights, but too coarse when the number feeds further arithmetic. Nothing in the file produces a `double`, and nothing reinterprets a `long`. The header comment states the 32-bit limit outright.

I want the 64-bit counterparts to mirror the existing trio exactly. `BinaryCastToDouble01` extends `ulong` and returns a `double` in [0, 1). `BinaryCastToLong` extends `ulong`, and `BinaryCastToULong` extends `long`. They take the existing names with the new width, so a caller can guess them, and overload resolution never mixes them up with the `uint` and `int` versions. Those stay exactly as they are. Because the new methods take `ulong` and `long` receivers, an existing call on a `uint` or `int` still binds to the same method it binds to today.

For the double I follow the same trick as `CalcUToF` rather than building the value with arithmetic. A double has 1 sign bit, 11 exponent bits and 52 mantissa bits. Exponent 1023 with sign 0 puts 0x3FF in the top twelve bits. In bytes, the one at offset 7 becomes 0b00111111, and the high nibble of the byte at offset 6 becomes 0b1111. The new `ULongADouble` struct names those two bytes `B0` and `B1`, as `UIntAFloat` does for its top two bytes. `CalcUToD` sets `B0` to 0b00111111 and ORs 0b11110000 into `B1`. That keeps the low nibble of offset 6 and all of offsets 0 to 5, so 4 plus 48 equals 52 bits survive as the mantissa. `D` is then in [1, 2), and `D -= 1` maps it to [0, 1).

I considered the usual alternative, shifting the value right by 11 and multiplying by 2^-53. It gives one more bit, but it depends on a multiply and on the shift amount being right, and it would look nothing like the float path beside it. The union approach keeps both unit-interval conversions readable the same way. A reader who understands `CalcUToF` understands `CalcUToD` at a glance, and the comment in each says which bits survive.

In `ULongADouble` I declare only the two bytes the method writes, plus the `double` and `ulong` views. Listing all eight bytes would add twelve lines of fields that nothing touches. The summary explains which offsets `B0` and `B1` occupy and why, so the naming still reads like the float struct's. `ULongALong` needs no byte views at all, since it only overlays a `long` and a `ulong` at offset 0, the same shape as `UIntAInt` minus the byte fields that its callers probably do not use.

Here are two concrete values for the double path. An input of 0x0008000000000000 has only bit 51 set, the top mantissa bit. After the byte writes the pattern is 0x3FF8000000000000, which is 1.5, and subtracting 1 gives exactly 0.5. An input of 0xFFFFFFFFFFFFFFFF keeps all 52 mantissa bits. That gives 2 minus 2^-52 before the subtraction and 1 minus 2^-52 after it, which is representable exactly and stays below 1. An input of 0x8000000000000000 has no low-52 bits set and gives 0. This mirrors the float side, where 0x00400000 gives 0.5 and 0xFFFFFFFF gives 1 minus 2^-23.

For the integer casts, 0xFFFFFFFFFFFFFFFF passed to `BinaryCastToLong` reads back as -1 under two's complement, and `BinaryCastToULong(-1)` returns 0xFFFFFFFFFFFFFFFF. Likewise 0x8000000000000000 becomes `long.MinValue` and comes back unchanged. None of this throws or depends on a checked context, because the union never performs a numeric conversion at all.

One edge case carries over unchanged: the byte offsets assume a little-endian machine, just as `UIntAFloat` does. I keep the same assumption and say so in the new summary, rather than handling big-endian in one struct and not the other. That would be a separate change touching both. The high 12 bits of the `ulong` are discarded, just as the high 9 bits are in the float path. The method comment states this, so a caller with weak low bits knows to mix the input first.

The header comment has to change because it would otherwise say the file handles 32-bit values only. I reword it to mention both widths, both bit-preserving pairs, and both unit-interval conversions. The comments inside the existing methods and structs stay true and need no change. `BinaryCastToInt` still refers to `BinaryCastToUInt` correctly, and the `UIntAFloat` summary still describes its own offsets.

A test should pin down several things. It should check round trips through `BinaryCastToLong` and `BinaryCastToULong` for 0, 1, 0x7FFFFFFFFFFFFFFF, 0x8000000000000000 and 0xFFFFFFFFFFFFFFFF. It should check that `BinaryCastToDouble01` returns exactly 0 for 0, exactly 0.5 for 0x0008000000000000, and exactly 1 minus 2^-52 for all ones. It should also check that the result is never 1 or above. One more case guards that the top 12 bits are ignored: 0xFFF0000000000000 gives 0, and adding any of those bits to another input leaves its result unchanged.

@@ -1,7 +1,7 @@
 /*
- * Reinterprets 32-bit values by overlaying fields at the same offset in explicit-layout structs.
- * Conversions from uint to int and back keep every bit, and the uint-to-float conversion maps the
- * value into the range 0 to 1.
+ * Reinterprets 32-bit and 64-bit values by overlaying fields at the same offset in explicit-layout
+ * structs. Conversions from uint to int, from ulong to long and back keep every bit, and the
+ * uint-to-float and ulong-to-double conversions map the value into the range 0 to 1.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,6 +24,19 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double BinaryCastToDouble01(this ulong value)
+        {
+            // Only the low 52 bits of value survive, as the double's mantissa. A value of 0 gives
+            // 0, and 0xFFFFFFFFFFFFFFFF gives 1 minus 2^-52.
+            ULongADouble union = default(ULongADouble);
+
+            union.U = value;
+            union.CalcUToD();
+
+            return union.D;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int BinaryCastToInt(this uint value)
         {
             UIntAInt union = default(UIntAInt);
@@ -36,11 +49,32 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long BinaryCastToLong(this ulong value)
+        {
+            ULongALong union = default(ULongALong);
+
+            // As with BinaryCastToInt, ulong 0xFFFFFFFFFFFFFFFF reads back as long -1.
+            union.U = value;
+
+            return union.L;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint BinaryCastToUInt(this int value)
         {
             UIntAInt union = default(UIntAInt);
 
             union.I = value;
+
+            return union.U;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ulong BinaryCastToULong(this long value)
+        {
+            ULongALong union = default(ULongALong);
+
+            union.L = value;
 
             return union.U;
         }
@@ -77,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// B1 sits at offset 6 and B0 at offset 7, so on a little-endian machine B0 is the double's
+        /// most significant byte and B1 the next one down.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        public struct ULongADouble
+        {
+            // Fields
+            [FieldOffset(6)]
+            public byte B1;
+            [FieldOffset(7)]
+            public byte B0;
+            [FieldOffset(0)]
+            public double D;
+            [FieldOffset(0)]
+            public ulong U;
+
+            // Methods
+            public void CalcUToD()
+            {
+                // The top byte and the high nibble of B1 together give sign 0 and exponent 1023,
+                // so D is 1 plus the mantissa, in [1, 2), and subtracting 1 leaves [0, 1).
+                B0 = 0b00111111;
+                B1 = (byte)(0b11110000 | B1);
+                D -= 1;
+            }
+        }
+
         [StructLayout(LayoutKind.Explicit)]
         public struct UIntAInt
         {
@@ -94,5 +156,15 @@
             [FieldOffset(0)]
             public uint U;
         }
+
+        [StructLayout(LayoutKind.Explicit)]
+        public struct ULongALong
+        {
+            // Fields
+            [FieldOffset(0)]
+            public long L;
+            [FieldOffset(0)]
+            public ulong U;
+        }
     }
 }
